When a core pops and no sibling core on its bone is still alive, the explosion always kills every living part on its bone and on all of that bone's linked bones. Designers have no way to make a core that only breaks its own bone, or a core whose pop is purely cosmetic. Some beast layouts want linked bones to survive a core pop, or want the player to clear the remaining parts by hand. Each core should carry a per-core inspector setting for how far its chain explosion reaches. The default should keep today's behaviour so existing beasts play the same.

Today the chain explosion sits inside OnDie. Once a core that does not own the beast's death has played its pop sound, shaken the camera and spawned its explosion particles, it checks areSiblingCoresAlive. If no sibling is alive, it builds a list from every BeastPart under its own bone and every BeastPart under each bone in bone.linkedBones. It filters that list to living entities and calls Die on each one with a DamageRecord marked isDueToCoreDeath. The reach is fixed: own bone plus all linked bones, with no alternative.

The gap is that linkage between bones likely serves other purposes too, and the pop reach is tied to it with no way out. A designer who wants a core to open up only its own bone would have to unlink the bones, which probably changes more than the explosion. There is also no way to have a core that just pops without taking anything with it.

I want a small per-core enum with three values. None means the pop kills nothing beyond the core itself. Bone means it kills the living parts on the core's own bone. BoneAndLinkedBones is what happens now. It will be a serialized private field with a tooltip, defaulting to BoneAndLinkedBones, so every existing prefab keeps its current behaviour without being touched. I am nesting the enum inside BeastCore because nothing else needs it and its name only makes sense next to a core.

I considered two simpler options. One is a boolean for "also chain to linked bones". It covers only two of the three cases and would need a second flag for the cosmetic-only core. The other is a list of bones to target. That is more flexible than anyone has a use for and duplicates what linkedBones already expresses. The enum reads clearly in the inspector and keeps the gathering logic in one switch-like shape.

To keep OnDie readable, I am moving the part gathering into a private helper, GatherChainedParts. It returns an empty list for None. For Bone it adds the parts under bone. For BoneAndLinkedBones it also walks bone.linkedBones, and then it applies the same isAlive filter the current code uses. The condition in OnDie gains a chainScope != ChainScope.None check before areSiblingCoresAlive. A core with scope None therefore skips the whole block, including building the impact record and awaiting an empty Task.WhenAll. The helper still returns empty for None, so it is safe if it is called from elsewhere later. The order in which parts are gathered stays the same: own bone first, then linked bones in their listed order. The Die calls go out in the same sequence as before.

Nothing else in the death flow depends on the scope. OnPreDie's vortex and pop flavour, the 0.05-second delay, the sound, the shake and the explosion particles all still run for any directly killed core that does not claim the beast's death. OnPostDie still calls bone.Die for the last living core on the bone whatever the scope, so None means no chained part deaths, not an immortal bone. What bone.Die does to the parts beneath it still has to be checked. It probably only handles the bone's own state, and I am not changing it. The responsible-core branch and mote collection are untouched, and OnRegenerate, which the beast calls on its cores, is unaffected. Code that listens for a core dying, such as the tutorial phase that reacts to OnCoreDie, still gets the same call from OnPostDie.

The header comment at the top of the class currently says the core kills every living part on its bone and linked bones. I am rewording it to say the reach follows the core's chain scope, with the old reach as the default. The "Explode other bones on core pop!!" line above the block also becomes misleading, so I am rewording it to mention the scope.

Here is a concrete case. Bone A holds one core and two plates and is linked to bone B, which holds three parts, all alive. With the present lines, popping A's core gives a list of five living entities, and five Die tasks run. With the new lines and the default scope, the result is the same five. With scope Bone, only A's two plates die and B's three parts survive. With scope None, the tasks list is never built and nothing else dies. If A had a second living core, areSiblingCoresAlive would be true and no scope would chain, exactly as now.

The edge cases are small. The popping core itself is under bone, but it is presumably no longer alive by OnDie, so the isAlive filter drops it as before. If a linked bone is nested under bone, its parts would appear twice in both the old and the new code. I am leaving that as it is rather than quietly changing who gets Die called twice.

A test should pin down three things. The default scope yields the same set of chained entities as the current code for a bone with linked bones. Bone excludes every part on the linked bones while still killing the living parts on its own bone. None produces no chained deaths, while the core's own pop effects and OnPostDie's bone.Die and beast.OnCoreDie calls still happen.

@@ -3,9 +3,9 @@
  * subscribed only while the core is enabled. A vital core that dies after the beast itself is no
  * longer alive claims the beast's death. It clears older motes, warns the fight manager, plays the
  * death animation, and later collects the remaining motes. Any other directly killed core pops and
- * explodes, and once no sibling core remains it kills every living part on its bone and linked
- * bones. The isResponsibleForBeastDeath flag set in pre-die decides which path the later stages
- * take.
+ * explodes, and once no sibling core remains it kills every living part its chain scope reaches:
+ * nothing, its own bone, or its bone and linked bones (the default). The
+ * isResponsibleForBeastDeath flag set in pre-die decides which path the later stages take.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +29,22 @@
 		public BeastBone bone { get; private set; }
 		private bool isResponsibleForBeastDeath;
 
+		/// <summary>
+		/// How far a popped core's explosion reaches once no sibling core on its bone is alive.
+		/// </summary>
+		public enum ChainScope {
+			/// <summary>The pop kills nothing beyond the core itself.</summary>
+			None,
+			/// <summary>The pop kills every living part on the core's own bone.</summary>
+			Bone,
+			/// <summary>The pop also kills every living part on the bone's linked bones.</summary>
+			BoneAndLinkedBones
+		}
+
+		[SerializeField]
+		[Tooltip("Which parts die when this core pops and no sibling core on its bone remains.")]
+		private ChainScope chainScope = ChainScope.BoneAndLinkedBones;
+
 		protected override GameLayer layer {
 			get { return GameLayer.BeastCore; }
 		}
@@ -132,14 +148,9 @@
 				};
 				explosionParticles.Play();
 
-				// Explode other bones on core pop!!
-				if (!areSiblingCoresAlive) {
-					List<Entity> allBeastParts = new List<Entity>();
-					allBeastParts.AddRange(bone.GetComponentsInChildren<BeastPart>().Select(x => x.entity));
-					foreach (BeastBone linkedBone in bone.linkedBones) {
-						allBeastParts.AddRange(linkedBone.GetComponentsInChildren<BeastPart>().Select(x => x.entity));
-					}
-					allBeastParts = allBeastParts.Where(x => x.isAlive).ToList();
+				// Explode the rest of the bone, and its linked bones if the scope allows, on core pop!!
+				if (chainScope != ChainScope.None && !areSiblingCoresAlive) {
+					List<Entity> allBeastParts = GatherChainedParts();
 
 					List<Task> tasks = new List<Task>();
 					// Every chained death shares one impact at this tile's center, with all
@@ -162,6 +173,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects the living parts a pop reaches under the chain scope: those on this core's bone,
+		/// plus those on every linked bone when the scope includes them.
+		/// </summary>
+		private List<Entity> GatherChainedParts() {
+			List<Entity> parts = new List<Entity>();
+			if (chainScope == ChainScope.None) {
+				return parts;
+			}
+			parts.AddRange(bone.GetComponentsInChildren<BeastPart>().Select(x => x.entity));
+			if (chainScope == ChainScope.BoneAndLinkedBones) {
+				foreach (BeastBone linkedBone in bone.linkedBones) {
+					parts.AddRange(linkedBone.GetComponentsInChildren<BeastPart>().Select(x => x.entity));
+				}
+			}
+			return parts.Where(x => x.isAlive).ToList();
+		}
+
 		private bool HasFinishedDying() {
 			return entity.didFinishDying;
 		}
